When a simulated flight plan is checked against the terrain, only the ground directly under each waypoint counts. Two waypoints in neighbouring valleys both pass even when the ridge between them stands higher than the planned altitude, and the aircraft is then sent through it. This matters most when the pilot has chosen the cruise altitude, because that altitude is not raised automatically. The check should also cover the ground along the route between waypoints, including the leg from the departure. Landings, touch-and-goes and the area around airfields should still be left alone.

RaiseForTerrainAsync looks at the plan one waypoint at a time. For each one that is not a landing, a touch-and-go or near an airfield, it prefetches the terrain at that exact position, reads the elevation and lifts the waypoint if it sits less than 1000 ft above it. Nothing reads the ground between two waypoints, so the result depends on where the points happen to lie and not on what the aircraft flies over.

Take two waypoints about 20 NM apart, both at 4000 ft, with ground at 1000 ft under each and a ridge at 5200 ft halfway. Under the present lines each waypoint needs 2000 ft, has 4000 ft and stays as it is, so the leg crosses the ridge 1200 ft below its crest. The automatic cruise level may well hide this in many plans, but both callers pass autoCruise as false when the request carries a positive cruise altitude. In that case this loop is the only thing here that raises anything.

The unit to check is therefore the leg and not the point. For each waypoint I walk the leg that leads into it, starting from the departure for the first one, and keep the highest ground found. Both ends of the leg then have to clear that ground by 1000 ft, rounded up to 500 ft as now. If only the far end were lifted, an aircraft still climbing towards it could meet the ridge; if only the near end were, it could descend into it. With both ends above the requirement, any steady climb or descent between them stays above it too.

An alternative is to insert an extra waypoint over the high ground and leave the others low. That gives a tighter profile, but it changes the number of waypoints, and the pilot command path copies plan.Route into the flight's planned route and sets its next index to 0. Other code probably shows or counts those points as well. Changing altitudes only keeps the route the pilot asked for. The price is that one peak on a long leg lifts the whole leg, which I accept as the cautious side.

Sampling goes every 2 NM at most, by straight interpolation of latitude and longitude. The longitude difference is taken the short way round, so a leg from 179 to -179 degrees covers 2 degrees and not 358. On a very long leg the straight line drifts away from the great circle, and a narrow summit can fall between two samples. The 1000 ft margin absorbs some of that, and a finer step would mean more terrain lookups. The last sample is the waypoint's own position, passed through untouched, so the existing check under each waypoint remains part of the new one.

The start of a leg is not sampled, because it is the end of the leg before, or the departure itself, which is always within the airfield radius. Two waypoints at the same spot give zero steps and still yield the end point. Samples without elevation data are ignored, and a leg with none at all changes nothing. A waypoint without data of its own can now be lifted by known ground elsewhere on its leg, which is what I want.

The airfield rule has to apply in two places. Samples within 5 NM of the departure or of a landing or touch-and-go are skipped, since an aircraft is meant to be low there, and NearAirfield therefore takes a position instead of a waypoint. Waypoints that are landings, touch-and-goes or near an airfield are never lifted, even when the leg beside them crosses high ground. So for a waypoint at 3000 ft with a landing 30 NM further on and a 4100 ft ridge 10 NM along that leg, the waypoint goes to 5500 ft and the landing keeps its altitude. The descent after the ridge, like the initial climb out, is still not modelled.

In the ridge example the new lines find 5200 ft, need 6200 ft and set both waypoints to 6500 ft. A plan over flat ground at 2340 ft with a waypoint at 3000 ft still gets 3500 ft, as today. A waypoint that already has its 1000 ft over every sampled point keeps its exact altitude and is not rounded.

The cost is more prefetches, one for every 2 NM or less of route outside the airfield areas. I expect PrefetchAsync to return quickly for terrain already loaded, but that still has to be checked, because planning awaits it. A prefetch that throws still ends in the existing catch blocks before plan.Route is assigned, so a failure midway keeps the old route; the comment about that should speak of legs now.

Tests should pin the ridge between two low waypoints lifting both of them, and a ridge on the first leg lifting the first waypoint. They should also pin the landing leg lifting only the waypoint before it, high ground within 5 NM of an airfield being ignored, and a leg across the 180 degree meridian sampling only the short way. A case where the ground under the waypoint is the highest point confirms that the 3500 ft result stays.

@@ -70,9 +70,10 @@
     }
 
     /// <summary>
-    /// Lifts the plan's en-route waypoints to at least 1000 ft above the terrain, rounded up
-    /// to 500 ft, leaving landings, touch-and-goes and anything within 5 NM of the departure
-    /// or of a runway alone. With `autoCruise` the cruise level is first raised to the
+    /// Lifts the plan's en-route waypoints to at least 1000 ft above the highest ground on the
+    /// legs into and out of them, rounded up to 500 ft, leaving landings, touch-and-goes and
+    /// anything within 5 NM of the departure or of a runway alone. The first leg starts at the
+    /// departure. With `autoCruise` the cruise level is first raised to the
     /// suggested one when that is higher. A failed check is logged and skipped.
     /// </summary>
     public async Task RaiseForTerrainAsync(SimulatedFlightPlan plan, bool autoCruise, CancellationToken ct)
@@ -80,7 +81,7 @@
         if (_terrain is null || plan.Route.Count == 0) return;
         try
         {
-            // The plan's route is replaced only after every waypoint is checked, so a cancelled or
+            // The plan's route is replaced only after every leg is checked, so a cancelled or
             // failed check leaves it unchanged.
             var route = plan.Route.ToList();
             var landing = route.LastOrDefault(w => w.Land);
@@ -107,28 +108,68 @@
             }
             for (int i = 0; i < route.Count; i++)
             {
-                var w = route[i];
-                if (w.Land || w.TouchGo || NearAirfield(w)) continue;
-                await _terrain.PrefetchAsync(w.Lat, w.Lon, ct);
-                // With ground at 2340 ft the waypoint needs 3340 ft, which rounds up to 3500 ft. A
-                // waypoint already at or above ground + 1000 ft, or with no elevation data, is
-                // left as it is.
-                if (_terrain.ElevationFt(w.Lat, w.Lon) is { } ground && w.AltFt < ground + 1000)
-                    route[i] = w with { AltFt = Math.Ceiling((ground + 1000) / 500) * 500 };
+                // The leg into this waypoint; the first one starts at the departure.
+                var (fromLat, fromLon) = i == 0
+                    ? (plan.DepartureLat, plan.DepartureLon)
+                    : (route[i - 1].Lat, route[i - 1].Lon);
+                double? highest = null;
+                foreach (var (lat, lon) in TerrainCheckPoints(fromLat, fromLon, route[i].Lat, route[i].Lon))
+                {
+                    if (NearAirfield(lat, lon)) continue;
+                    await _terrain.PrefetchAsync(lat, lon, ct);
+                    if (_terrain.ElevationFt(lat, lon) is { } ground && !(highest >= ground))
+                        highest = ground;
+                }
+                // A leg without any elevation data changes nothing.
+                if (highest is not { } top) continue;
+                // Both ends have to clear the leg, so that neither a late climb nor an early
+                // descent between them meets the high ground.
+                if (i > 0) Lift(i - 1, top);
+                Lift(i, top);
             }
             plan.Route = route;
 
+            // With ground at 2340 ft the waypoint needs 3340 ft, which rounds up to 3500 ft. A
+            // waypoint already at or above ground + 1000 ft is left as it is.
+            void Lift(int index, double ground)
+            {
+                var w = route[index];
+                if (w.Land || w.TouchGo || NearAirfield(w.Lat, w.Lon)) return;
+                if (w.AltFt < ground + 1000)
+                    route[index] = w with { AltFt = Math.Ceiling((ground + 1000) / 500) * 500 };
+            }
+
             // Within 5 NM of the departure point or of any landing or touch-and-go waypoint counts
             // as near an airfield.
-            bool NearAirfield(SimWaypoint w) =>
-                GeoMath.DistanceNm(w.Lat, w.Lon, plan.DepartureLat, plan.DepartureLon) < 5
-                || runways.Any(f => GeoMath.DistanceNm(w.Lat, w.Lon, f.Lat, f.Lon) < 5);
+            bool NearAirfield(double lat, double lon) =>
+                GeoMath.DistanceNm(lat, lon, plan.DepartureLat, plan.DepartureLon) < 5
+                || runways.Any(f => GeoMath.DistanceNm(lat, lon, f.Lat, f.Lon) < 5);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "terrain check of the plan skipped");
         }
+    }
+
+    /// <summary>The largest distance between two terrain samples on a leg.</summary>
+    private const double TerrainCheckStepNm = 2;
+
+    /// <summary>
+    /// The positions at which a leg is checked against the terrain: evenly spaced, without its
+    /// start, and ending exactly at its end.
+    /// </summary>
+    private static IEnumerable<(double Lat, double Lon)> TerrainCheckPoints(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        var steps = (int)Math.Ceiling(GeoMath.DistanceNm(fromLat, fromLon, toLat, toLon) / TerrainCheckStepNm);
+        // The short way round, also across the 180 degree meridian.
+        var dLon = Math.IEEERemainder(toLon - fromLon, 360);
+        for (int k = 1; k < steps; k++)
+        {
+            var t = (double)k / steps;
+            yield return (fromLat + (toLat - fromLat) * t, Math.IEEERemainder(fromLon + dLon * t, 360));
+        }
+        yield return (toLat, toLon);
     }
 
     /// <summary>
